The phone number check in the add/edit phonebook entry form is harder to follow than its rule: one optional leading '+' or '*', then only digits. It handles the two prefixes in duplicate branches and counts characters separately. Simplify it while accepting and rejecting exactly the same numbers.

ValidPhoneNumber has one branch for '+' and a matching one for '*'. Each tests the first character, asks ValidOccurrences whether that character appears at most once in the whole text, and then calls TrimStart. The count is there only because TrimStart removes every leading copy of a character, so without it "++49" would shrink to "49" and pass. A helper with its own loop therefore exists to make up for the choice of trimming call.

Dropping exactly one character removes that need. If the text starts with '+' or '*', Substring(1) takes off the prefix and IsNumeric judges the rest. A second prefix character, wherever it stands, stays in the text and is rejected there, because the check is meant to allow only digits. Both prefixes then share one condition and ValidOccurrences has no job left. It is private, so nothing outside the class can call it directly. I could fold the whole rule into a single regular expression, but IsNumeric already does the digit test and is internal, so I prefer to leave it alone and keep using it.

The accepted set does not move. "+4930" becomes "4930" and passes both ways. For "++49", the present lines count two plus signs, skip the trimming and hand "++49" to IsNumeric, which fails it; the new lines hand over "+49", which fails too. "+49+1" goes in whole today and as "49+1" afterwards, and neither is numeric. "*+1" becomes "+1" in both versions and fails. A lone "+" becomes an empty string either way, and an empty text skips the prefix step, so Substring is never called on it.

The method comment says "++49" is not stripped, which stops being true, so that example has to say what now happens while its result stays a failure. A test should pin down the examples in that comment, plus "+49+1", a lone "+" and a plain number such as "100", since a doubled or misplaced prefix is where a slip in this simplification would show.

@@ -209,19 +209,17 @@
 
         /// <summary>
         /// Accepts at most one leading '+' or '*' followed only by digits. Example: "+4930" becomes
-        /// "4930" and passes; "++49" is not stripped and fails; "*+1" becomes "+1" and fails;
+        /// "4930" and passes; "++49" becomes "+49" and fails; "*+1" becomes "+1" and fails;
         /// "12+3" fails.
         /// </summary>
         private bool ValidPhoneNumber()
         {
             string phoneNumber = phoneTextBox.Text;
             
-            // TrimStart would strip every leading copy of the character, but ValidOccurrences has
-            // already ensured there is only one.
-            if (phoneNumber.StartsWith("+") && ValidOccurrences(phoneNumber, '+'))
-                phoneNumber = phoneNumber.TrimStart(new char[] { '+' });
-            else if (phoneNumber.StartsWith("*") && ValidOccurrences(phoneNumber, '*'))
-                phoneNumber = phoneNumber.TrimStart(new char[] { '*' });
+            // Only the first character is dropped, so a second '+' or '*' is left for IsNumeric to
+            // reject.
+            if (phoneNumber.StartsWith("+") || phoneNumber.StartsWith("*"))
+                phoneNumber = phoneNumber.Substring(1);
 
             if (!IsNumeric(phoneNumber))
                 return false;
@@ -236,25 +234,6 @@
             // non-ASCII Unicode decimal digits.
             System.Text.RegularExpressions.Regex valid = new System.Text.RegularExpressions.Regex(@"^\d+$");
             return valid.IsMatch(text);
-        }
-        
-        /// <summary>
-        /// Returns true when the character occurs zero times or once, and false from two
-        /// occurrences on.
-        /// </summary>
-        private bool ValidOccurrences(string number, char chars)
-        {
-            int i = 0;
-            
-            foreach (char c in number)
-            {
-                if (c == chars) i++;
-            }
-            
-            if (i > 1)
-                return false;
-            
-            return true;
         }
         
         /// <summary>
